The division of members along their length depends on how a segment happens to be reached. A line load running over several segments divides only the two segments holding its ends; those lying wholly between get no division from it. A line-support segment that nothing has reached before gets sevenths laid over its uniform division, leaving uneven, partly very short pieces, while one already reached is split evenly. Every segment under a line load should be divided, and support segments should come out evenly split along their full length either way, so results don't hinge on merge order.

The 1D split positions live in one ascending list per segment, and each merge method adds to those lists. What matters is which segments get a list at all, and what is in it when a later merge arrives. Two of the merges handle this inconsistently, and both faults come from the same place: the uniform seed of a segment is only a side effect of adding a position to it.

The first is `MergeLoadOnLineToMembers1DMesh`. It looks up the segment at the begin position and the segment at the end position and calls `AddRelPosition` for each. Nothing else on the polyline is looked at. If the load begins in the first segment and ends in the third, the second carries load along its whole length but never gets an entry from this method.

With a division count of 4 and a three-segment polyline, take a load from the middle of the first segment to the middle of the third. Today the first and third hold 0, 0.25, 0.5, 0.75 and 1, and the middle one is absent from the dictionary unless some other merge has reached it. After the change the middle one holds the same five positions. The ends are treated exactly as before.

The second is `MergePointSuppLineToMembers1DMesh`, which has two branches. If the segment already has a list, it walks the gaps and splits any gap of at least 1.5 sevenths into equal parts. If not, it adds 1/7 to 6/7 one at a time, and the first of those calls also lays down the uniform seed. The two grids then sit on top of each other.

With 4 divisions and an unseen segment, the present result is 0, 0.143, 0.25, 0.286, 0.429, 0.5, 0.571, 0.714, 0.75, 0.857 and 1. The pieces range from about 0.036 to 0.143. Had a load seeded the segment first, each gap of 0.25 would be 1.75 sevenths, so it would be cut into 2 parts, giving eight pieces of 0.125. The same support on the same segment gets a different mesh depending only on what was merged earlier.

The even split is clearly the better rule, and it is already there, so I keep it and drop the separate branch for unseen segments. An unseen segment is first given its uniform seed and then goes through the same gap splitting. In the example it lands on eight pieces of 0.125 whichever way it was reached.

For that I need seeding as an operation in its own right. The code at the end of `AddRelPosition` already builds the seed, so I turn that part into a method that returns the existing list or creates the seeded one, with the loop and its 1.00001 limit left as they are. `AddRelPosition` calls it before its recursive call, so a newly reached segment still receives the same seed followed by the requested position. The line-load merge and the support merge can then ask for a seeded list without inventing a position to add.

The alternative for covered segments would be to call `AddRelPosition` with 0.0, as the tapered merge seems to do. That works for an unseen segment, but it disguises the intent, and on a list supplied from outside that does not begin at 0 it could insert a point nobody asked for. Seeding only when there is no list leaves known segments entirely alone.

To find the covered segments I walk `geometryPolyLine.Segments` and collect what lies between the two end segments. I could have used the `position` value passed by reference to the lookup, but nothing in these lines establishes that it is a segment index, so I don't want to rely on it. Comparing with `Equals` matches how segments already serve as dictionary keys. The walk starts at whichever end comes first, so a load whose begin lies after its end is covered too. If both ends fall in one segment nothing is collected, and if either end isn't met on the polyline the result is empty rather than everything up to the last segment. When one of the lookups returns null, only the other end is added, as now.

The gap splitting needs one extension. The present loop stops at the last stored position, so a list that ends before 1 leaves its final stretch untouched. That used to matter less, because an unseen segment got its sevenths regardless. With a division count of 0 the seed is only 0, and without the tail such a segment would now get nothing more. So I let the end of the segment close the last gap. For a list that already ends at 1 that gap is practically zero and nothing happens. The end point itself is not added, only the interior split points.

Both the support merge and `MeshSegment` place evenly spaced points into a gap with the same arithmetic: start plus a multiple of gap over parts. I put that insertion in one helper and let each caller decide the number of parts by its own rule: `MeshSegment` rounds, the support rule truncates and adds one. For a gap from 0.25 to 1 with 4 divisions, `MeshSegment` still gets 3 parts and inserts 0.5 and 0.75. The support points used to go in through `AddRelPosition`, and inserting by index is safe here: a gap is only split from 1.5 sevenths upwards, and the pieces are never shorter than two thirds of a seventh, about 0.095, so they cannot crowd an existing neighbour.

There are visible consequences for unseen support segments beyond the regular spacing. With a count of 1 they go from seven pieces to eight, because a full-length gap measures 7 sevenths and the rule adds one. With a count of 5 they go from eleven uneven pieces to five of 0.2, since 1.4 sevenths is below the threshold. Fewer support nodes is a real difference, but it is exactly what an already reached segment gets today, and I prefer one rule to a special case. A count of 7 stays at seven pieces.

The signatures stay as they are. The deflection code calls the support merge, and the code that builds mesh positions for hinges calls the line-load merge, so both pick up the new division without being touched. I expect the extra positions on covered segments to become ordinary line nodes downstream, as they do for any other segment with a list, but that still has to be checked against a model with a long line load. The comments describing the seed and the support rule need rewording, because they tie seeding to `AddRelPosition` and describe two different treatments.

Tests should pin the three-segment load with count 4, including the reversed begin and end, and a load inside a single segment that must not seed its neighbours. For supports, the same segment should be run once unseen and once after a point load at 0.5, with equal lists of nine positions expected both times. A list holding only 0 and 0.5 should gain points at 0.125, 0.25 and 0.375 and, past its last entry, at 0.625, 0.75 and 0.875. Finally, a covered segment that already has a list should come out unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds finite-element nodes along line segments and meshes the 2D members of a structural model.
  * For 1D meshing, split positions on each segment are gathered into one ascending list per
- * segment; they come from tapered elements, line loads, point loads and points on lines. Those
+ * segment; they come from tapered elements, line loads (over every segment they cover), point
+ * loads and points on lines. Those
  * lists are then turned into nodes in the model's line-node map and node list. 2D meshing reads
  * those line nodes to build each region's outline, openings and inner lines, then adds a shell
  * property and, for tilted regions, a coordinate system before meshing the region. The counters
@@ -66,8 +67,8 @@
 
 	/// <summary>
 	/// The dictionary is new, but the lists copied in from relativePositionsAdd are the same list
-	/// objects, so later insertions also change the caller's lists. A segment's first
-	/// AddRelPosition call fixes its uniform seed division, so tapered elements
+	/// objects, so later insertions also change the caller's lists. The first merge that reaches
+	/// a segment fixes its uniform seed division, so tapered elements
 	/// (NumFemElem1DVariable) are merged before the loads that use NumFemElem1D.
 	/// </summary>
 	private void AddMeshPointsMember1D(IAnalysisModel analysisModel, IContainerStorage structuralStorage, IDictionary<ISegment3D, IList<BindedPointPosition>> relativePositionsAdd = null)
@@ -128,12 +129,21 @@
 			// The index is looked up in the unsorted original list on each pass, so earlier
 			// insertions are accounted for. New points go in ascending order just before list[i].
 			int num5 = relPositions.IndexOf(list[i]);
-			for (int j = 0; (double)j < num4 - 1.0; j++)
-			{
-				BindedPointPosition item = new BindedPointPosition(num2 + (double)(j + 1) * (num3 / num4), null);
-				relPositions.Insert(num5, item);
-				num5++;
-			}
+			InsertEvenlySpacedPositions(relPositions, num5, num2, num3, (int)num4);
+		}
+	}
+
+	/// <summary>
+	/// Cuts the gap that begins at start into equal parts by inserting parts - 1 unbound positions
+	/// in ascending order, the first of them at the given index.
+	/// </summary>
+	private void InsertEvenlySpacedPositions(IList<BindedPointPosition> positions, int index, double start, double gap, int parts)
+	{
+		double step = gap / (double)parts;
+		for (int i = 1; i < parts; i++)
+		{
+			positions.Insert(index, new BindedPointPosition(start + (double)i * step, null));
+			index++;
 		}
 	}
 
@@ -178,47 +188,48 @@
 	}
 
 	/// <summary>
-	/// Each support segment is aimed at spacing of about 1/7. An unseen segment gets 1/7 to 6/7 on
-	/// top of its uniform seed. For a known segment, any gap of at least 1.5/7 is split into
-	/// floor(gap·7)+1 equal parts. For example, a gap of 0.5 gives 3.5, so 4 parts of 0.125 each.
+	/// Each support segment is aimed at spacing of about 1/7. An unseen segment gets its uniform
+	/// seed first and is then split like a known one, so the result does not depend on whether
+	/// another merge reached the segment before. For example, with n = 4 both end up with eight
+	/// equal parts of 0.125.
 	/// </summary>
 	private void MergePointSuppLineToMembers1DMesh(IEnumerable<ILineSupportSegment> suppLine, int numFemElement1D, IDictionary<ISegment3D, IList<BindedPointPosition>> relPositions)
 	{
-		int num = 7;
-		double num2 = 1.0 / (double)num;
+		double spacing = 1.0 / 7.0;
 		foreach (ILineSupportSegment item in suppLine)
 		{
 			ISegment3D geoSegment = item.GeoSegment;
-			if (geoSegment == null)
-			{
-				continue;
-			}
-			if (!relPositions.TryGetValue(geoSegment, out var value))
-			{
-				for (int i = 1; i < num; i++)
-				{
-					double segRel = (double)i * num2;
-					AddRelPosition(numFemElement1D, geoSegment, segRel, null, relPositions);
-				}
-				continue;
-			}
-			double num3 = 0.0;
-			// The loop walks over a snapshot because AddRelPosition inserts into the same list.
-			foreach (BindedPointPosition item2 in value.ToList())
-			{
-				double num4 = item2.Position - num3;
-				if (num4 / num2 >= 1.5)
-				{
-					int num5 = (int)(num4 / num2) + 1;
-					double num6 = num4 / (double)num5;
-					for (int j = 1; j < num5; j++)
-					{
-						double segRel2 = (double)j * num6 + num3;
-						AddRelPosition(numFemElement1D, geoSegment, segRel2, null, relPositions);
-					}
-				}
-				num3 = item2.Position;
-			}
+			if (geoSegment != null)
+			{
+				IList<BindedPointPosition> positions = GetOrSeedRelPositions(numFemElement1D, geoSegment, relPositions);
+				SplitWideSupportGaps(positions, spacing);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Splits any gap of at least 1.5 times the spacing into floor(gap/spacing)+1 equal parts. For
+	/// example, with a spacing of 1/7 a gap of 0.5 gives 3.5, so 4 parts of 0.125 each. The
+	/// stretches before the first and after the last position count as gaps too.
+	/// </summary>
+	private void SplitWideSupportGaps(IList<BindedPointPosition> positions, double spacing)
+	{
+		double previous = 0.0;
+		int index = 0;
+		while (index <= positions.Count)
+		{
+			// Past the last entry, the end of the segment closes the final gap.
+			double current = (index < positions.Count) ? positions[index].Position : 1.0;
+			double gap = current - previous;
+			if (gap / spacing >= 1.5)
+			{
+				int parts = (int)(gap / spacing) + 1;
+				InsertEvenlySpacedPositions(positions, index, previous, gap, parts);
+				// Step over the new points, back to the entry that closed the gap.
+				index += parts - 1;
+			}
+			previous = current;
+			index++;
 		}
 	}
 
@@ -261,8 +272,9 @@
 	}
 
 	/// <summary>
-	/// Both ends of every line load become split positions. The two lookups share the position
-	/// variable.
+	/// Both ends of every line load become split positions, and the segments lying wholly between
+	/// them get their uniform seed, so the load is divided along its whole length. The two lookups
+	/// share the position variable.
 	/// </summary>
 	private void MergeLoadOnLineToMembers1DMesh(IEnumerable<ILoadCase> loadCases, int numFemElement1D, IDictionary<ISegment3D, IList<BindedPointPosition>> relPositions)
 	{
@@ -282,7 +294,46 @@
 			{
 				AddRelPosition(numFemElement1D, segmentAtPosition2, segRel2, null, relPositions);
 			}
-		}
+			if (segmentAtPosition != null && segmentAtPosition2 != null)
+			{
+				foreach (ISegment3D covered in GetSegmentsBetweenEnds(geometryPolyLine, segmentAtPosition, segmentAtPosition2))
+				{
+					GetOrSeedRelPositions(numFemElement1D, covered, relPositions);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the segments of the polyline strictly between the two given ones, which may come in
+	/// either order. The result is empty when both are the same segment or when one of them is not
+	/// found on the polyline.
+	/// </summary>
+	private IList<ISegment3D> GetSegmentsBetweenEnds(IPolyLine3D polyLine, ISegment3D firstEnd, ISegment3D secondEnd)
+	{
+		IList<ISegment3D> between = new List<ISegment3D>();
+		if (firstEnd.Equals(secondEnd))
+		{
+			return between;
+		}
+		bool inside = false;
+		foreach (ISegment3D segment in polyLine.Segments)
+		{
+			if (segment.Equals(firstEnd) || segment.Equals(secondEnd))
+			{
+				if (inside)
+				{
+					return between;
+				}
+				inside = true;
+			}
+			else if (inside)
+			{
+				between.Add(segment);
+			}
+		}
+		// The second end was never met, so the collected segments are not known to be covered.
+		return new List<ISegment3D>();
 	}
 
 	/// <summary>
@@ -325,11 +376,24 @@
 			}
 			return;
 		}
-		// The first visit to a segment seeds it with 0, 1/n, … up to 1. The 1.00001 limit lets the
-		// end point survive rounding; for n = 3 the sum 0.999… is still included. With n = 0 the
-		// step is infinite and only 0 is seeded. The recursive call then inserts segRel into the
-		// seeded list.
-		IList<BindedPointPosition> value = new List<BindedPointPosition>();
+		// The recursive call inserts segRel into the freshly seeded list.
+		GetOrSeedRelPositions(numFemElement1D, seg, relPositions);
+		AddRelPosition(numFemElement1D, seg, segRel, refPoint, relPositions);
+	}
+
+	/// <summary>
+	/// Returns the segment's list of positions. A known list is returned as it is; an unseen
+	/// segment is first entered with the uniform seed 0, 1/n, … up to 1.
+	/// </summary>
+	private IList<BindedPointPosition> GetOrSeedRelPositions(int numFemElement1D, ISegment3D seg, IDictionary<ISegment3D, IList<BindedPointPosition>> relPositions)
+	{
+		if (relPositions.TryGetValue(seg, out var value))
+		{
+			return value;
+		}
+		// The 1.00001 limit lets the end point survive rounding; for n = 3 the sum 0.999… is still
+		// included. With n = 0 the step is infinite and only 0 is seeded.
+		value = new List<BindedPointPosition>();
 		double relDist = 1.0 / (double)numFemElement1D;
 		double num2 = 0.0;
 		while (num2 <= 1.00001)
@@ -339,7 +403,7 @@
 			num2 += relDist;
 		}
 		relPositions.Add(seg, value);
-		AddRelPosition(numFemElement1D, seg, segRel, refPoint, relPositions);
+		return value;
 	}
 
 	/// <summary>
